An import handler resolves ids through a dictionary of id maps keyed by table name, and it may reach into tables other than its own. The handler contract gives a caller no way to learn which tables those are, so it cannot tell an incomplete dictionary from a complete one before the work starts. Let a handler state which tables' id maps it needs, and let a caller ask which of them a given dictionary lacks. Handlers that state nothing should count as needing only their own table, and existing handlers and callers must keep working unchanged.

The contract describes GenerateNewIds, ToLocalId and Import as each taking a string-keyed dictionary of id maps so that they can resolve ids across tables. That makes the content of the dictionary a precondition, yet nothing states what the content has to be. A handler exposes InputTypes and an Order, and neither helps here: InputTypes speaks of model types and not tables, and Order is a bare number. Whoever assembles the dictionary has to know from elsewhere which tables a handler follows references into.

This matters most where the dictionary is built selectively. SupportsTargetedIdMap exists so that a caller can choose a different id-map path for a handler that reports false, and UpdateStaticDataNetworkAction does branch on it. A bool says whether the targeted path is usable, but not which tables' maps the handler then expects. If one is left out, the gap probably surfaces only when the handler looks up a reference, far from the code that assembled the set. How each handler reacts to an absent entry still has to be checked.

I want the handler to own this knowledge, so I add a RequiredIdMaps property beside Order and a FindMissingIdMaps method that compares it with a dictionary. Deriving the dependencies from Order is tempting but wrong, since a position in a sequence does not say which earlier tables are really used. Throwing from inside Import would also be possible, but it would change what current callers get and would come after they have committed to the import. A query that returns names leaves the decision with the caller, who can load the absent maps, choose the other path or stop.

Both members carry a body in the interface. DataModelImportHandler implements this interface, and handlers are created by reflection and cast to it, so a member without a body would break the build at once. The default for RequiredIdMaps is a single entry, the handler's own TableName, which is the one table every handler certainly concerns. It is a modest claim for a handler that follows references, so such handlers need their own list in time; until then the answer for them covers only their own table, and the summary says that they should supply the full one.

One trap deserves care. A class that merely derives from DataModelImportHandler and declares a public property of the same name does not replace the interface default, because the mapping belongs to the class that lists the interface. The base class needs a virtual property, in the way it already has a virtual SupportsTargetedIdMap, or the concrete handler has to list the interface again. That follow-up belongs with the first handler that declares more than its own table, and nothing here depends on it.

Take a handler whose TableName is "Cards" and which needs "Cards" and "Skills". Given a dictionary that holds only "Cards", a caller today has nothing to ask, and the handler receives the incomplete set. With its two names declared, FindMissingIdMaps returns a list holding just "Skills". For the same dictionary, a handler for "Cards" that declares nothing gives an empty list, and with an empty dictionary it gives "Cards". The lookup uses ContainsKey, so the dictionary's own key comparer decides what counts as present, just as it does for any lookup a handler makes. A name declared twice is reported once, and the result keeps the declared order so that a message built from it is stable.

A test should pin those cases with a small stub that implements the interface directly: the default with its own table present and absent, two declared tables with one absent, and a duplicate declaration. It should also read RequiredIdMaps through the interface type, since a default member is not reachable through the class type. The summary on Import has to mention the expectation too, because that is where an incomplete dictionary probably costs most. Import itself performs no check on its own account, and no present call changes its result.

@@ -3,7 +3,8 @@
  * Order value. TryAdd places an incoming value into a shared model map set at a given path.
  * LoadIdMap builds an IDataTableIdMap from an id generator and a command factory. GenerateNewIds,
  * ToLocalId and Import each take a string-keyed dictionary of such id maps, so they can resolve
- * ids across tables.
+ * ids across tables. RequiredIdMaps names the tables a handler needs in that dictionary, and
+ * FindMissingIdMaps reports which of them a given dictionary lacks.
  */
 using System.Data.Common;
 using Google.Protobuf;
@@ -19,6 +20,13 @@
     IReadOnlyCollection<Type> InputTypes { get; }
 
     int Order { get; }
+
+    /// <summary>
+    /// Names the tables whose id maps this handler looks up while it generates ids, resolves ids or
+    /// imports. The default is the handler's own table. A handler that follows references into
+    /// other tables should supply the full list, its own table included.
+    /// </summary>
+    IReadOnlyCollection<string> RequiredIdMaps => new[] { TableName };
 
     bool TryAdd(
         IDataModelMapSet modelSet,
@@ -38,6 +46,24 @@
     /// </summary>
     bool SupportsTargetedIdMap(IDataModelMapSet modelSet);
 
+    /// <summary>
+    /// Returns the names in <see cref="RequiredIdMaps"/> that have no entry in the given set, each
+    /// once and in declared order. The result is empty when the set covers all of them.
+    /// </summary>
+    IReadOnlyList<string> FindMissingIdMaps(
+        IReadOnlyDictionary<string, IDataTableIdMap> idSet
+    )
+    {
+        var missing = new List<string>();
+        foreach (string tableName in RequiredIdMaps) {
+            if (!idSet.ContainsKey(tableName) && !missing.Contains(tableName)) {
+                missing.Add(tableName);
+            }
+        }
+
+        return missing;
+    }
+
     void GenerateNewIds(
         IDataModelMapSet                                      modelSet,
         IReadOnlyDictionary<string, IDataTableIdMap>          idSet,
@@ -52,7 +78,9 @@
 
     /// <summary>
     /// Receives the command factory as a function, so the handler creates its own commands rather
-    /// than sharing one instance.
+    /// than sharing one instance. The id set is expected to cover <see cref="RequiredIdMaps"/>;
+    /// this is not checked here, so a caller that builds a partial set can ask
+    /// <see cref="FindMissingIdMaps"/> first.
     /// </summary>
     Task<int> Import(
         IDataModelMapSet                                 modelSet,
